The friend request alert shows the player's name and win count as one block of text at a fixed size. A long name does not fit beside the card: it overruns the space or pushes the win count off its line. A line break in a name also moves the count.

Keep the name on one line and the win count always on the line below. Names that fit should look as they do now. Longer ones should get smaller down to a readable size, then be cut with an ellipsis. Show line breaks in names as spaces.

The alert puts the name and the win count into one text field. AddDetailText creates a single format at size 38, makes a field 590 wide and 200 high, and assigns the name, a line break, the count with its suffix and another line break. Everything about where the count appears therefore depends on how much room the name takes. Nothing looks at the length of the name before it goes in.

At size 38 a full-width character takes roughly 38 units, so 590 holds about fifteen of them. A sixteen-character name needs about 608. I have to check whether this field type wraps or simply runs on, but neither result is good: if it wraps, the count slides to a third line, and if it does not, the end of the name passes the field's edge. The main battle bridge passes the helper's name and win count straight from the battle info, so the length depends on what another player has chosen.

The cause is the shared field, so I separate the two values. The name gets its own field, and mName_txt, which is already declared for one, finally holds it. The count gets a second field of the same width, height and position. Once they are apart, the name's size can change without touching the count, which a single format for the whole block does not allow.

The count must stay where it is today for ordinary names. I could work out a y offset from 38 and the 1.3 spacing value, but that relies on how the text renderer turns those numbers into a line height. Instead the count's field starts with an empty line in the same format, so the renderer itself places the count on the second line. Both fields also keep the trailing line break that the present text ends with.

For the name I need a width before drawing. Reading a measured width back from the field would be more exact, but this class uses no such member and I do not want to lean on one I have not confirmed. An estimate by character is enough: full-width characters count as ten tenths of the font size, ASCII and half-width katakana as six. Keeping the widths as whole tenths means the comparisons are exact and the division rounds down to a whole font size on its own. The budget is 570 of the 590, which leaves some slack for the estimate.

Shrinking alone is not sufficient, because a very long name would end up unreadable. I stop at size 26, and a name that still does not fit is cut and given an ellipsis. Cutting straight away at size 38 would be simpler, but it would hide part of a sixteen-character name that is perfectly legible at a slightly smaller size. Recognising the player is the point of this alert, so I shrink first and cut last.

Take a name of sixteen full-width characters and a count of 12. Under the present lines it goes in at size 38 and wants about 608 of the 590 available, with the count following wherever the name ends. Under the new ones its width is 160 tenths, 160 times 38 is 6080, which is over 5700, and 5700 divided by 160 gives size 35. The whole name then takes about 560, and "12勝" sits on the second line of its own field.

With thirty full-width characters the width is 300 tenths, the division gives 19, and the minimum raises that to 26. At 26 there is room for 219 tenths. The ellipsis takes ten, twenty characters bring the total to 210, and the next would make 220, so the alert shows twenty characters and the ellipsis. At the other end, fifteen full-width characters come to exactly 5700 and keep size 38, as does any shorter name.

The cut must not land inside a character. Some kanji and emoji occupy two char values in a C# string, and cutting by index could leave half of one at the end. I walk the name by text elements from System.Globalization, both when measuring and when cutting, so a surrogate pair or a letter with a combining mark counts as one and is either kept or dropped whole.

Line breaks inside a name need handling because of the split. Today a break merely pushes the count down; with two fields laid over the same area, a second line of the name would be drawn across the count. The constructor therefore turns carriage returns and line feeds into spaces as it stores the name. It also has to treat a null name as empty: string concatenation accepts null today and shows a blank first line, whereas measuring null would throw. The constructor's parameters stay as they are, so the battle bridge needs no change.

The estimate has limits that I accept. A long name made only of wide Latin capitals can be wider than six tenths per letter and use up the slack, while a name of narrow letters may be reduced a little although it would have fitted: twenty-six ASCII characters come to 156 tenths and get size 36. The two widths are constants, so tuning them after looking at real names is easy. I also want to confirm that the gothic font has a glyph for the ellipsis, which it probably does.

A test should pin the boundaries: fifteen full-width characters stay at 38, sixteen go to 35, twenty-one are shown whole at 27, and twenty-two become twenty plus the ellipsis at 26. It should also cover a name with a line feed, a null name, and a long name whose cut point falls next to a surrogate pair. On screen, the check is to open the alert with a short name and a very long one and see the win count at the same height in both.

@@ -2,8 +2,10 @@
  * Asks whether to send a friend request to a player, showing the player's leader-card thumbnail
  * beside their name and win count, with no and yes buttons. InitBody builds a user container
  * holding the thumbnail and text and places it on the body; Destroy releases the thumbnail before
- * the base teardown.
+ * the base teardown. The name keeps to one line, shrinking and then being cut when it is long, so
+ * the win count always stays on the line below it.
  */
+using System.Globalization;
 using pumpkin.display;
 using pumpkin.swf;
 using pumpkin.text;
@@ -15,6 +17,16 @@
 
 namespace BraleZo.ReversiD.Alerts {
 	public class FriendApplyAlert : AbstractAlert {
+		// Size of the name and win count, and the smallest size a long name may shrink to.
+		private const int DETAIL_FONT_SIZE		= 38;
+		private const int NAME_MIN_FONT_SIZE	= 26;
+		// Character widths are estimates in tenths of the font size. A name may take 570 of its
+		// field's 590, which leaves some slack for the estimate.
+		private const int NAME_MAX_TENTHS		= 5700;
+		private const int WIDE_CHAR_TENTHS		= 10;
+		private const int NARROW_CHAR_TENTHS	= 6;
+		private const string ELLIPSIS			= "…";
+
 		private ImmutableCardModel mUserLeaderCard;
 		private string	mUsername;
 		private int		mWonCount;
@@ -26,7 +38,8 @@
 		private UnityTTFBitmapTextField		mName_txt;
 
 		public FriendApplyAlert(string username, int wonCount, string leaderCardId, Tribe tribe, System.Action<IAlert, int> callback) : base(callback) {
-			mUsername = username;
+			// The name is shown on one line, so line breaks in it become spaces.
+			mUsername = (username ?? "").Replace('\r', ' ').Replace('\n', ' ');
 			mWonCount = wonCount;
 			mLeaderCardId = leaderCardId;
 			mTribe = tribe;
@@ -64,7 +77,8 @@
 			}
 
 			AddCard();
-			AddDetailText();
+			AddName();
+			AddWonCount();
 
 			// The container sits at (135, 380) in the body; inside it the thumbnail is at its
 			// origin and the text starts at x 210, to the thumbnail's right.
@@ -87,21 +101,28 @@
 			}
 		}
 
-		private void AddDetailText() {
-			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 38f, TextFieldAlign.LEFT, true, 1.3f);
-			UnityTTFBitmapTextField field ;
+		private void AddName() {
+			int size = FitNameSize(MeasureName(mUsername));
+			mName_txt = AddDetailField(TrimName(mUsername, NAME_MAX_TENTHS / size), size);
+		}
 
-			field = ReversidText.CreateField(format);
+		private void AddWonCount() {
+			// The empty first line puts the count below the name whatever size the name has. The
+			// count carries the win suffix, e.g. a count of 12 gives "12勝".
+			AddDetailField("\n" + mWonCount + "勝", DETAIL_FONT_SIZE);
+		}
+
+		private UnityTTFBitmapTextField AddDetailField(string text, float size) {
+			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, size, TextFieldAlign.LEFT, true, 1.3f);
+			UnityTTFBitmapTextField field = ReversidText.CreateField(format);
 			field.width = 590;
 			field.height = 200;
-			// Two lines of text: the username, then the win count with the win suffix, e.g. a
-			// count of 12 gives "12勝".
-			field.text  = mUsername + "\n";
-			field.text += mWonCount + "勝\n";
+			field.text = text + "\n";
 			field.x = 210;
 			field.y = 12;
 			
 			mUser_mc.addChild(field);
+			return field;
 		}
 
 		private void AddButtons() {
@@ -110,5 +131,44 @@
 			AddAlertButton(NEGATIVE_INDEX, NEGATIVE_LABEL, AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("no_btn"));
 			AddAlertButton(POSITIVE_INDEX, POSITIVE_LABEL, AlertButtonStyle.DARK_BROWN_2, mBody_mc.AsMovieClip("yes_btn"));
 		}
+
+		private static int FitNameSize(int nameTenths) {
+			if (nameTenths * DETAIL_FONT_SIZE <= NAME_MAX_TENTHS) {
+				return DETAIL_FONT_SIZE;
+			}
+			return System.Math.Max(NAME_MAX_TENTHS / nameTenths, NAME_MIN_FONT_SIZE);
+		}
+
+		private static int MeasureName(string name) {
+			int tenths = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+			while (elements.MoveNext()) {
+				tenths += MeasureElement(elements.GetTextElement());
+			}
+			return tenths;
+		}
+
+		private static int MeasureElement(string element) {
+			// ASCII and half-width katakana are narrow, everything else counts as full-width.
+			char c = element[0];
+			bool narrow = element.Length == 1 && (c < 0x80 || (c >= 0xFF61 && c <= 0xFF9F));
+			return narrow ? NARROW_CHAR_TENTHS : WIDE_CHAR_TENTHS;
+		}
+
+		private static string TrimName(string name, int maxTenths) {
+			if (MeasureName(name) <= maxTenths) {
+				return name;
+			}
+			// Cut between text elements, so that a surrogate pair is never split.
+			int tenths = MeasureElement(ELLIPSIS);
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+			while (elements.MoveNext()) {
+				tenths += MeasureElement(elements.GetTextElement());
+				if (tenths > maxTenths) {
+					return name.Substring(0, elements.ElementIndex) + ELLIPSIS;
+				}
+			}
+			return name;
+		}
 	}
 }
